A crate slot can turn claimable on its own, but nothing outside it is told when that happens. The only callbacks the slot accepts are for presses made while a crate is not claimable, so a screen that wants to play a sound or animation at the moment a crate becomes ready has nothing to hook into. Let designers and code react to that moment. It should happen once per change, not on every redraw, not for a crate already waiting when its provider is assigned, and not unseen while the slot is hidden.

The slot holds two callbacks, m_onpressedWhileTimerActive and m_onpressedWhileInProgress, and both describe a press that could not claim anything. The opposite news, that a crate has just become claimable, only shows up as a visual result: UpdateButton reads m_provider.canClaim and, for example, sets m_HighlightTitle.enabled to its negation. Nothing remembers what the previous answer was, so the slot itself cannot tell a fresh crate from one it has already drawn ten times.

That missing memory is the heart of the matter. MultiplayerScreen and SoloMissionScreen both call UpdateButton directly, and a redraw probably also follows from the countdown ending and from the slot becoming visible. Raising something whenever canClaim is true would therefore repeat the sound on each of those redraws. I need the last known state, and I need to act only when it goes from not ready to ready.

A bool is not quite enough for that state. With a default of false, a provider that already has a crate waiting would look like a change on the very first draw after it is assigned. So I use a small private enum with Unknown, NotReady and Ready. Unknown means no comparison is possible yet, and the first update only settles the baseline without telling anyone.

SetCratePovider has to put the state back to Unknown, because a memory of one provider says nothing about another. I do this only when the provider really differs. A screen may well hand over the same provider again each time it opens, and forgetting the state then would swallow a crate that became ready in between. If some screen passes a newly built provider object each time, the slot treats it as a new one and stays quiet; whether the mission provider behaves that way still has to be checked.

For the hook itself I prefer a serialized UnityEvent over a third UnityAction passed to SetPressedWhileUnclaimableCallbacks. Changing that method's parameters would disturb both screens, and its name is about presses on an unclaimable crate, which is the wrong home for this. A UnityEvent lets a designer wire an animation or sound in the inspector, and the OnBecameClaimable property lets code add listeners. The field is created with an initializer, so it is usable even on a component that has nothing wired up. With no listeners, invoking it does nothing, so existing screens see no difference.

Visibility needs a decision. UpdateButton is public, so a screen can call it while the slot's object is inactive, and a sound or animation started then would be wasted or confusing. When the state is NotReady, the crate is ready and gameObject.activeInHierarchy is false, I return without recording Ready. The change stays pending, and the next update made while the slot is active announces it. A slot that goes back to not ready while hidden simply records NotReady, and a baseline may also be set while hidden, since neither of those announces anything.

The check belongs at the very end of UpdateButton's provider block, after the title has been set, so a listener finds the slot already drawn in its new state. I also store Ready before invoking. A listener may reasonably call UpdateButton again, and if the state were stored afterwards that nested call would still see NotReady and announce again, without end.

There is one more path, the claim itself. A player can press a crate that became ready without any redraw in between, so the state is still NotReady when the crate is taken. If the provider then has another crate ready, the following redraw would announce it straight on top of the reward popup, while the same press after a redraw would stay silent. Setting Ready when a non-empty crate is claimed makes both cases the same. If nothing is left to claim, the next update records NotReady and a later crate is announced normally.

Take a provider whose canClaim gives false, true, true over three updates on an active slot. At present the only trace in the title is enabled going true, false, false, and no code is called. With the new state the sequence is NotReady, Ready, Ready, and the event is raised once, on the second update. If canClaim is true from the first update after assignment, the state goes from Unknown to Ready and the event is never raised for that crate.

Tests should pin down those two sequences, plus three others. An update on an inactive slot must raise nothing and the next one after activation must raise exactly once. Assigning the same provider again must keep a pending change, while assigning a different one must clear it. Finally, a listener that calls UpdateButton must be called only once for the change that triggered it.

@@ -28,6 +28,19 @@
     UnityEngine.Events.UnityAction m_onpressedWhileTimerActive;
     UnityEngine.Events.UnityAction m_onpressedWhileInProgress;
 
+    [SerializeField]
+    UnityEngine.Events.UnityEvent m_onBecameClaimable = new UnityEngine.Events.UnityEvent(); // Raised once each time a crate becomes ready
+
+    //  What the slot last knew about its provider's crate. Unknown until the first update after a
+    //  provider is assigned, so a crate that was already waiting is not taken for a new one.
+    enum ClaimState
+    {
+        Unknown,
+        NotReady,
+        Ready
+    }
+    ClaimState m_claimState = ClaimState.Unknown;
+
     // references the button in the slot
     public HighlightableButton button
     {
@@ -36,6 +49,17 @@
 			return highlightableButton;
         }
     }
+
+    // Raised when the provider's crate goes from not ready to ready. If that happens while the slot
+    // is hidden, it is raised on the first update after the slot is visible again.
+    public UnityEngine.Events.UnityEvent OnBecameClaimable
+    {
+        get
+        {
+            return m_onBecameClaimable;
+        }
+    }
+
     // Initialized once on instantiation
     void Awake()
     {
@@ -58,6 +82,13 @@
 
     public void SetCratePovider(MultiplayerProfile.CrateProvider provider)
     {
+        // What was known about another provider says nothing about this one. Assigning the same
+        // provider again keeps the state, so a crate that got ready in between is still announced.
+        if (m_provider != provider)
+        {
+            m_claimState = ClaimState.Unknown;
+        }
+
         m_provider = provider;
         // The meter is scaled to the provider threshold; a threshold of 0 leaves the slot
         // non-interactive in UpdateButton.
@@ -139,6 +170,33 @@
                 // Hidden while claimable, matching the highlight state.
                 m_HighlightTitle.enabled = !m_provider.canClaim;
             }
+
+            // Last, so that listeners find the slot already drawn in its new state.
+            AnnounceIfBecameClaimable();
+        }
+    }
+
+    //  Raises the claimable event when the crate went from not ready to ready since the last update
+    void AnnounceIfBecameClaimable()
+    {
+        if (!m_provider.canClaim)
+        {
+            m_claimState = ClaimState.NotReady;
+            return;
+        }
+
+        bool becameClaimable = m_claimState == ClaimState.NotReady;
+        if (becameClaimable && !gameObject.activeInHierarchy)
+        {
+            // Nobody can see the slot, so the change stays pending until it is shown.
+            return;
+        }
+
+        // Stored before the event is raised, since a listener may call UpdateButton again.
+        m_claimState = ClaimState.Ready;
+        if (becameClaimable)
+        {
+            m_onBecameClaimable.Invoke();
         }
     }
 
@@ -181,6 +239,10 @@
                 }
                 else
                 {
+                    // The player already knows this slot is ready, even if it was not redrawn
+                    // yet, so another crate waiting behind this one is not announced.
+                    m_claimState = ClaimState.Ready;
+
                     //  Queue the rewards and open the new reward crate popup
                     MultiplayerProfile.Instance.QueueRewardCrate(crate);
                 }
